The running profit series for a position gives only one figure per date: realized profit, unrealized profit and commission added together. Someone who wants to plot locked-in profit alone, or the result before commission, cannot get it from this calculation, and the total cannot be split afterwards.

Let a caller choose which of the three amounts count towards each point, in any combination. The dates in the series must not depend on that choice. Asking for none of the three should be refused with an argument error. Existing calls must keep compiling and keep returning the full total.

Each point in the series is built in the final projection of `Calculate`, where `Value` is set to `FifoProfitInBase` plus `FifoUnrealizedProfitInBase` plus `CommissionInBase`. The snapshot carries the three amounts separately, but `DateAndValue` is given only a date and their sum. Once the method returns, the breakdown is gone, and a caller has no parameter with which to ask for anything else.

That matters because the three amounts answer different questions. Unrealized profit moves with the market, realized profit should move mainly when something is closed, and commission is a cost of trading. A curve that mixes them cannot show whether a rise was locked in or is still at risk. The data is already fetched for every evaluation time, so the gap lies only in how the last step combines it.

I want the choice to be a set, since the useful requests are combinations: realized alone, realized with unrealized for a result before commission, or realized with commission for a net locked-in figure. A single boolean for commission would cover one of those and invite a second boolean later. A flags enum, `RunningPnLParts`, with one member per amount and an `All` member, covers every combination with one argument. Returning three values per point instead would mean a different result type, and `DateAndValue[]` is what the present signature promises.

For compatibility I keep the three-argument `Calculate` exactly as it is declared and have it forward to a new four-argument overload with `All`. An optional parameter on the existing method would be shorter, but it would change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With the overload, source and binary callers both carry on. The existing body moves under the longer signature, and the choice is not consulted while the evaluation times are gathered, so every choice yields the same dates.

Take a snapshot with realized profit 200, unrealized profit -50 and commission -3. I assume commission is normally negative, because the present code adds it. Today the point is 147, and through the three-argument call it stays 147. With `Realized` the new overload gives 200, with `Realized | Unrealized` it gives 150, and with `Realized | Commission` it gives 197. A second snapshot with 0, 80 and -3 gives 77 today and under `All`, but 0 under `Realized`, which is a correct zero: nothing has been closed yet.

That last case is why an empty selection should not pass quietly. With no part chosen every point would be zero, and the series would look like a position that never made or lost anything. I throw an `ArgumentException` naming `parts` before any work starts. The check masks with `All`, so a value made only of undefined bits, such as 8, is refused too, while an undefined bit next to a valid one is simply ignored. The old entry point always passes `All`, so it can never meet this error.

The projection itself goes into a small private helper, `CreatePoint`, because three conditionals inside the query's initializer would be hard to read. Each unselected amount contributes a literal 0, which converts to the numeric type of the amount beside it, and the additions keep their present order. With all parts selected the expression is therefore the same sum as before. The header comment says that each point is always the sum of all three, which stops being true, so it has to describe the full sum as the default and mention the narrower choice.

A test should feed a stubbed snapshot service fixed snapshots with three distinct amounts, so that a swapped flag shows up. It should pin the three-argument result against `All`, each single part, at least one pair, and equal dates across all of them. It should also check that `(RunningPnLParts)0` throws and that the snapshot service is not called in that case.

@@ -2,8 +2,9 @@
  * Produces a dated series of a position's running profit, with one point per trading day it was
  * held plus its start and end. Calculate first collects the evaluation times: the start date, the
  * market-close time of each daily bar between start and end, and the end date for closed
- * positions. It then asks the snapshot service for a snapshot at each time. Each point's value is
- * realized profit plus unrealized profit plus commission, all in base currency.
+ * positions. It then asks the snapshot service for a snapshot at each time. By default each
+ * point's value is realized profit plus unrealized profit plus commission, all in base currency.
+ * A caller can pass RunningPnLParts to count only some of these amounts; the dates stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 using PriraTor.ServiceModel;
 namespace PriraTor.Framework.Calculation
 {
+    /// <summary>
+    /// The amounts that can count towards a point of the running profit. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum RunningPnLParts
+    {
+        Realized = 1,
+        Unrealized = 2,
+        Commission = 4,
+        All = Realized | Unrealized | Commission
+    }
     public class RunningPnL
     {
         private readonly IPriceHistoryWorkingContext _priceHistoryWorkingContext;
@@ -32,6 +44,19 @@
         }
         public DateAndValue[] Calculate(PositionExt position, AccountExt account, IQuantityModifier quantityModifier)
         {
+            return this.Calculate(position, account, quantityModifier, RunningPnLParts.All);
+        }
+        /// <summary>
+        /// Calculates the series from the chosen parts of the profit only. For example,
+        /// Realized | Unrealized gives the running profit before commission.
+        /// </summary>
+        public DateAndValue[] Calculate(PositionExt position, AccountExt account, IQuantityModifier quantityModifier, RunningPnLParts parts)
+        {
+            // Without any part every point would be zero, which looks like a break-even position.
+            if ((parts & RunningPnLParts.All) == 0)
+            {
+                throw new ArgumentException("At least one part of the profit must be selected.", "parts");
+            }
             IPriceHistory[] history;
             DateTime startDate = position.StartDate;
             // Open positions are evaluated up to today's local date at midnight.
@@ -66,7 +91,20 @@
             // passed to the snapshot service.
             list2.Sort();
             return (from t in this._positionSnapshotService.GetSnapshots(account, position, list2, true, quantityModifier, null).ToArray<PositionSnapshot>()
-            select new DateAndValue { Date = t.Date, Value = (t.FifoProfitInBase + t.FifoUnrealizedProfitInBase) + t.CommissionInBase }).ToArray<DateAndValue>();
+            select CreatePoint(t, parts)).ToArray<DateAndValue>();
+        }
+        /// <summary>
+        /// Turns a snapshot into a point of the series. Parts that are not selected count as zero.
+        /// </summary>
+        private static DateAndValue CreatePoint(PositionSnapshot snapshot, RunningPnLParts parts)
+        {
+            return new DateAndValue
+            {
+                Date = snapshot.Date,
+                Value = (((parts & RunningPnLParts.Realized) != 0 ? snapshot.FifoProfitInBase : 0)
+                    + ((parts & RunningPnLParts.Unrealized) != 0 ? snapshot.FifoUnrealizedProfitInBase : 0))
+                    + ((parts & RunningPnLParts.Commission) != 0 ? snapshot.CommissionInBase : 0)
+            };
         }
         /// <summary>
         /// Replaces the bar's time of day with the configured market close. For example, a close
